Black Box can't be switched off short of uninstalling it. Once loaded it always records, patches the game and joins the menu. Players who want it off for a session, or who need to rule it out while chasing a problem, need a single setting that turns it off at startup.

Awake does three things in a fixed order. It binds every setting. It creates the hidden BlackBox.Runner object that survives scene loads. Then it calls PatchAll on the assembly and registers MenuHooks when the menu plugin is loaded. No setting gates any of this, so recording and every patched game call are always live. The only way to stop the add-on today is to remove the DLL.

The simplest fix is one boolean in the config file, read once at startup. If it is off, Awake binds the settings and returns before the runner is created and before PatchAll runs. I keep all the binds ahead of the check. Other classes read the static entries directly, such as Plugin.TapeSeconds.Value in the media recorder and Plugin.MaxTapesPerDay.Value in the tape store, so those entries should never be null, even when the add-on is idle.

I considered reacting to the setting live through SettingChanged and unpatching. That would mean destroying the runner mid-round and tearing down network handlers, which is far riskier than the request needs. The description says plainly that the change applies after a restart.

The switch skips MenuHooks too. The hooks list specific entries and probably expect the rest of the add-on to be running, so an idle add-on stays out of the menu. The switch is turned back on from the config file.

Examples: with Enabled = true (the default), Awake behaves exactly as it does now. It creates the runner, applies the patches, registers the menu and logs "… loaded.". With Enabled = false, it binds the settings, logs "… disabled in its settings." and returns, so PatchAll is never called. With no patches applied, nothing should reach Recorder or Runner, though that still has to be checked.

The new key lives under a new "General" section. Existing config files simply gain it with a value of true, so nothing saved changes meaning. The file's header comment describes Awake's unconditional steps, so it needs a sentence about the switch.

A test should pin down two things: with the switch off, DebugLog and the other entries are still bound, and no runner object exists.

@@ -3,7 +3,8 @@
  * the Runner component, applies every Harmony patch in the assembly, and hooks into the menu
  * plugin only when that plugin is loaded. The static config entries are read directly by the
  * recorder, tape and monitor code, so Awake must run before anything reads them. Debug checks for
- * null so that it can be called before the settings are bound.
+ * null so that it can be called before the settings are bound. When the Enabled setting is off,
+ * Awake binds the settings and stops there: no runner, no patches and no menu hooks.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,6 +53,11 @@
         internal static ConfigEntry<string> VideoQuality;
         internal static ConfigEntry<float> ReplayVolume;
         internal static ConfigEntry<bool> DebugLog;
+        /// <summary>
+        /// Read once in Awake. When off, no runner is created and no patch is applied, so a change
+        /// takes effect on the next game start.
+        /// </summary>
+        internal static ConfigEntry<bool> Enabled;
 
         private void Awake()
         {
@@ -97,6 +103,16 @@
 
             DebugLog = Config.Bind("Testing", "Debug log", false, "Log every tape, event and network message.");
 
+            Enabled = Config.Bind("General", "Enabled", true,
+                "Turn Black Box off without uninstalling it. Takes effect after restarting the game.");
+            if (!Enabled.Value)
+            {
+                // Settings stay bound so anything that reads them still finds a value, but nothing
+                // records, patches the game or joins the menu.
+                Log.LogInfo($"{PluginInfo.Name} {PluginInfo.Version} disabled in its settings.");
+                return;
+            }
+
             // A home for the coroutines, so one scene changing under the recorder does not stop it.
             GameObject host = new GameObject("BlackBox.Runner");
             // Keeping the runner through scene loads lets recording run from landing to takeoff.
